ITagFbMainController puts every editor request into one flat list under a single region. Code that only needs to open a dialog or refresh the buttons must still depend on the whole contract, including the setter for the editor form. Related requests are also scattered: the type selection dialog and the context menu sit far from the other dialogs. Please break the contract into smaller, coherent groups of requests that can each be depended on separately. ITagFbMainController must still offer every member it has today, with the same signatures, so existing callers and the controller class need no change.

ITagFbMainController does two jobs at once. It exposes the write-only Editor property, through which the form is wired in, and right after it opens a region holding every request that can be sent to that form. The region is named after IFormViewAccessor, which says where the requests go but nothing about what kinds there are. Anyone who receives the interface receives all of it.

The cost shows in what a dependent has to accept. A piece of code that only calls RequestEditorApplicationSettingButtonStatus must be handed something that can also replace the Editor, apply a list and open dialogs. A stand-in for such code must implement all of that too; the test project already has a private Controller class implementing the full interface. The contract is simple in each member and awkward only as a whole.

The ordering makes it harder to read as well. RequestEditorShowOptionDialog and RequestEditorShowPerformanceSettingDialog stand together, while RequestEditorShowTypeSelectDialog comes at the very end, after the check, the apply, the grid property update and the context menu. RequestEditorUpdateTagFbGridProperty, which updates how the FB definition list is displayed, sits between the apply request and the context menu instead of with the other updates to the view. The region does nothing to hint at these relations.

I want four narrow interfaces, with ITagFbMainController inheriting all of them and declaring only Editor itself. ITagFbEditorViewRequest takes the data, focus and grid property requests; ITagFbEditorPopupRequest takes the dialogs and the context menu; ITagFbEditorButtonRequest takes the button status requests; ITagFbEditorExecuteRequest takes the check and the apply. The grouping then lives in the type system, where a parameter or a field can use it, and the region has no purpose left.

The cheaper route is to keep one interface and split the region into several named ones. That tidies the reading order but leaves every dependent tied to the full contract, so it solves the smaller half of the problem. Another idea is to fold the button requests into one method taking a kind, since they differ only in which button they refresh. That would change the members the adapter calls and the controller implements, and this contract is not worth breaking for it.

Editor stays on ITagFbMainController deliberately. Setting the form is a wiring step done by whoever owns the controller, while the requests are used afterwards. If the property moved into one of the narrow interfaces, a holder of that interface could swap the form, which is exactly the sort of reach I want to take away. The price is that the rule about setting Editor first is no longer next to the requests, so the summary of each narrow interface repeats it in a few words.

Existing callers are unaffected at source level. The adapter calls m_mainController.RequestEditorShowTypeSelectDialog() and m_mainController.RequestEditorUpdateTagFbGridProperty(tagFbGridPropertyModel) on the full interface, and C# member lookup on an interface includes its base interfaces. No request name appears in two of the new groups, so there is no ambiguity. Parameter types, parameter names and return types are carried over unchanged, including the fully qualified TagFbGridPropertyModel, which I leave spelled out because a shorter form might clash with another name in the namespace.

Implementers keep working in the same way when their members are public. TagFbMainController declares its request methods as public, and a public method satisfies an interface member regardless of which base interface declares it, so listing only ITagFbMainController in its base list is still enough. The one form that would break is an explicit implementation qualified with ITagFbMainController for a request, because the qualifier must name the declaring interface. The Controller class in the tests probably uses public members as well, but that still has to be checked by building the test project. Reflection over the members declared directly on ITagFbMainController would now find only Editor; I doubt anything does that, yet a quick search is sensible.

As a concrete case, take a helper whose constructor parameter is meant only for refreshing buttons. Under the present lines the parameter type has to be ITagFbMainController, and through it the helper can also call RequestEditorApply(tagFbExtendRowList) or assign Editor. With the new lines the parameter can be ITagFbEditorButtonRequest: passing the same TagFbMainController instance compiles through an implicit conversion, RequestEditorApplicationSettingButtonStatus() reaches the same method, and a call to RequestEditorApply is rejected by the compiler. A second case is the existing call RequestEditorShowContextMenu(sender, e) on the full interface: it binds to the one method today and to that same method, now declared in ITagFbEditorPopupRequest, afterwards, with the same two arguments.

I keep the new interfaces next to ITagFbMainController rather than giving each its own file. They are tiny, they only make sense as the parts of that contract, and a reader who opens the main interface sees at once what it is made of. They are public because a public interface cannot inherit from less accessible ones. I do not switch any consumer to a narrow type here; each consumer can take that step when its own code is next worked on.

There is no run-time behaviour to test, since no method body is involved. What matters is that the solution builds with the adapter, the controller and the test Controller untouched. If a test is wanted, it should assign one TagFbMainController instance to each of the four narrow types and to ITagFbMainController, which pins down that the full contract remains the sum of its parts. The moved members deserve the closest look in review: the grid property update, the context menu and the type selection dialog must each appear exactly once, with their documentation intact.

@@ -6,15 +6,23 @@
     /// Main controller that sends requests to the editor form; set Editor before calling any
     /// Request member.
     /// </summary>
-    public interface ITagFbMainController
+    public interface ITagFbMainController :
+        ITagFbEditorViewRequest,
+        ITagFbEditorPopupRequest,
+        ITagFbEditorButtonRequest,
+        ITagFbEditorExecuteRequest
     {
         /// <summary>
         /// Write only; it is the editor form that every Request member acts on.
         /// </summary>
         IFormViewAccessor Editor { set; }
+    }
 
-        #region IFormViewAccessorへの処理
-
+    /// <summary>
+    /// Requests that update what the editor form shows; set ITagFbMainController.Editor first.
+    /// </summary>
+    public interface ITagFbEditorViewRequest
+    {
         /// <summary>
         /// IFormViewAccessorへの処理 (FB定義一覧更新依頼)
         /// </summary>
@@ -39,6 +47,18 @@
         void RequestEditorLostFocus();
 
         /// <summary>
+        /// Editorに対してFB定義一覧における領域表示設定更新を依頼
+        /// </summary>
+        /// <param name="tagFbGridPropertyModel">FB定義一覧における領域の表示設定</param>
+        void RequestEditorUpdateTagFbGridProperty(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbGridPropertyModel tagFbGridPropertyModel);
+    }
+
+    /// <summary>
+    /// Requests that open a dialog or a menu on the editor form; set ITagFbMainController.Editor first.
+    /// </summary>
+    public interface ITagFbEditorPopupRequest
+    {
+        /// <summary>
         /// オプション内容を変更する為のダイアログ表示を依頼
         /// </summary>
         void RequestEditorShowOptionDialog();
@@ -48,6 +68,24 @@
         /// </summary>
         void RequestEditorShowPerformanceSettingDialog();
 
+        /// <summary>
+        /// Asks the editor to open the type selection dialog.
+        /// </summary>
+        void RequestEditorShowTypeSelectDialog();
+
+        /// <summary>
+        /// コンテキストメニュー表示
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        void RequestEditorShowContextMenu(object sender, ContextMenuEventArgs e);
+    }
+
+    /// <summary>
+    /// Requests that refresh the button states of the editor form; set ITagFbMainController.Editor first.
+    /// </summary>
+    public interface ITagFbEditorButtonRequest
+    {
         /// <summary>
         /// Editorに対してMax TagFBボタンの状態更新を依頼
         /// </summary>
@@ -67,7 +105,13 @@
         /// Editorに対して初期化設定ボタンの状態更新を依頼
         /// </summary>
         void RequestEditorApplicationSettingButtonStatus();
+    }
 
+    /// <summary>
+    /// Requests that run the check or the apply on the editor form; set ITagFbMainController.Editor first.
+    /// </summary>
+    public interface ITagFbEditorExecuteRequest
+    {
         /// <summary>
         /// Editorに対してチェックを依頼
         /// </summary>
@@ -79,25 +123,5 @@
         /// </summary>
         /// <param name="tagFbExtendRowList">TagFB拡張データリスト</param>
         void RequestEditorApply(List<TagFbExtendRowModel> tagFbExtendRowList);
-
-        /// <summary>
-        /// Editorに対してFB定義一覧における領域表示設定更新を依頼
-        /// </summary>
-        /// <param name="tagFbGridPropertyModel">FB定義一覧における領域の表示設定</param>
-        void RequestEditorUpdateTagFbGridProperty(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbGridPropertyModel tagFbGridPropertyModel);
-
-        /// <summary>
-        /// コンテキストメニュー表示
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">イベント引数</param>
-        void RequestEditorShowContextMenu(object sender, ContextMenuEventArgs e);
-
-        /// <summary>
-        /// Asks the editor to open the type selection dialog.
-        /// </summary>
-        void RequestEditorShowTypeSelectDialog();
-
-        #endregion IFormViewAccessorへの処理
     }
 }
